The friend scoreboard reel can be told to show the user icon or the machine icon, but a caller cannot ask it to flip to the other one, nor learn which icon it shows or is moving to, or whether it is still moving. Flipping also has to be safe mid-animation. Today an opposite request made during a switch can leave both icons hidden, and a repeated machine request plays the animation twice. The latest request, including the immediate return to the user icon, should decide the result, and a repeated request should join the running switch.

The reel has a separate call for each icon and keeps its position in a private `_state`. Anything that wants to flip it, a tap on a scoreboard row for example, has to keep its own record of what was last asked for. That record can go wrong, because the immediate path in `ShowUserIconAsync` also moves the reel. The control already knows the answer, so the flip and the questions about position belong here.

The flip itself is tiny: if the machine icon is active, show the user icon, otherwise show the machine icon. The harder part is what happens when the flip arrives during an animation. Flipping twice in quick succession is the natural use of such a call, so I can't offer it without checking how the two switching methods overlap.

They overlap badly. Each one posts its event, awaits `_switchingTask`, and then unconditionally applies its ending. For the machine direction the ending is `userIcon.Visible = false` and `_state = State.Machine`. For the user direction it is `machineIcon.Visible = false` and `Center()`, which sets `State.User`. Neither checks after the await whether someone has asked for something else in the meantime.

Take a reel resting on the user icon. `ShowMachineIcon` sets `SwitchingToMachine` and posts "goesUp". Before that finishes, `ShowUserIcon` is called; the state is neither `User` nor `SwitchingToUser`, so it posts "goesDown". If the first animation completes first, its ending hides the user icon and records `Machine`. Then the second completes, hides the machine icon and centers. The state says `User`, yet both icons are hidden and the slot is blank.

The mirror case has the same outcome. From `Machine`, a user request followed by a machine request lets the first ending hide the machine icon and center, and the second ending hide the user icon and record `Machine`. Again nothing is visible. So the flaw isn't in one direction, and a fix in only one method would leave half of the flips broken.

The cure is to let an ending run only if its switch is still the latest one. I give every switch a number from a counter, `_switchId`, taken in a small helper, `BeginSwitch`, that also sets the state, posts the event and stores the task. After the await, each method compares its number with the counter and returns if they differ. In the first example the machine request gets 1 and the user request gets 2; when the first resumes, 1 is not 2, so the user icon stays visible. The second then hides the machine icon and centers, which is what was asked for last.

Comparing `_state` after the await would look simpler, but it isn't enough. With machine, user, machine requested in a row, the state is `SwitchingToMachine` again when the first animation ends, so the first call would believe that it is still current and hide the user icon while the third request's animation is still running. A number tells the first and third requests apart where the state can't.

The other option is to queue the opposite request until the running animation ends. It would make a quick flip feel slow, and `_state` would no longer describe the latest request, so a third flip would need a separate record of the pending target. The present code already posts the opposite event straight away, and I keep that. How the container's state machine blends "goesDown" into a running "goesUp" is decided by the scene and still has to be checked on screen, but that interaction exists today.

The immediate path needs the same treatment. `ShowUserIconAsync` shows the user icon, hides the machine icon and calls `Center()`, but a machine switch that is still pending would resume afterwards, hide the user icon and record `Machine`. Advancing the counter inside `Center()` makes that pending switch stale. `ShowUserIcon` also ends through `Center()`, where the extra step is harmless because its own comparison has already been made.

There is one more asymmetry to settle. When `ShowMachineIcon` finds `SwitchingToMachine`, it awaits the running task but then falls through and posts "goesUp" once more. Two calls in a row from the user state therefore post the event twice, and the second caller waits for two animations. The user direction returns after the wait. I add the same return, so two calls post "goesUp" once and both finish with that one animation.

That has a small consequence. Today the second call captures the user icon afresh and hides it at its own end, so a user icon swapped in between the two calls gets hidden. When the second call only joins, the icon captured by the first is the one hidden. I accept that, since the user direction already works by the same rule; replacing an icon in mid-switch is probably rare.

For the questions, I add two read-only properties. `IsMachineIconActive` is true for both `Machine` and `SwitchingToMachine`, so it answers with the destination while the reel moves. `IsSwitching` is true for the two in-flight states. Keeping them as booleans leaves the `State` enum private. `ToggleIcon` is then a choice based on the first property, and because the state always describes the latest request, a flip in mid-switch turns the reel back to the icon that it was leaving.

I keep the await in the two public methods instead of moving it into the helper. `BeginSwitch` is synchronous and only returns the number, so the original caller still awaits the animation task directly and registers before any later caller that joins it. An asynchronous helper would put one more task between the animation and the ending, and a joining caller might then resume before the icon is hidden. A superseded call still waits for its own animation task, as it does now; it just does nothing afterwards.

A test should control when the container's tasks complete. It should pin these cases: a flip from each resting state; an opposite request in mid-switch in both directions, ending with exactly the last requested icon visible; machine, user, machine in a row; the immediate return to the user icon during a machine switch, with the user icon still visible once the old task completes; and a repeated machine request posting "goesUp" only once. The two properties should be read both during and after each switch.

@@ -2,8 +2,10 @@
  * Two-slot control that places a user icon and a machine icon in one container and switches
  * between them by posting "goesUp" or "goesDown" to that container's state machine. A private
  * State records whether the control is resting on one icon or partway through a switch.
- * _switchingTask holds the running switch so a repeated request can await it. Callers set UserIcon
- * and MachineIcon before showing either icon.
+ * _switchingTask holds the running switch so a repeated request can await it. A request for the
+ * other icon may arrive during a switch; _switchId then marks the older switch as superseded, so
+ * the latest request decides which icon stays visible. Callers set UserIcon and MachineIcon before
+ * showing or toggling the icons.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
         /// Starts as a completed task, so awaiting it before any switch has run returns at once.
         /// </summary>
         private Task _switchingTask = TaskUtils.CompletedTask;
+        /// <summary>
+        /// Number of the latest switch. It also advances when the reel is centered, so a switch that
+        /// resumes with an older number knows that it must not touch the icons any more.
+        /// </summary>
+        private int _switchId;
 
         public FriendScoreboardMachineIconReel(ContainerNode rootSceneObject, IHierarchicContentManager contentManager)
             : base(rootSceneObject, contentManager)
@@ -65,8 +72,26 @@
         }
 
         /// <summary>
+        /// True when the reel rests on the machine icon or is on its way to it. During a switch this
+        /// describes the destination, not the icon that is being left.
+        /// </summary>
+        public bool IsMachineIconActive
+        {
+            get { return _state == State.Machine || _state == State.SwitchingToMachine; }
+        }
+
+        /// <summary>
+        /// True while a switch in either direction is still being animated.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get { return _state == State.SwitchingToUser || _state == State.SwitchingToMachine; }
+        }
+
+        /// <summary>
         /// Runs synchronously. It shows the user icon, hides the machine icon and snaps the
         /// container to center, and it resets the state to User without waiting for an animation.
+        /// A switch that is still running is superseded and leaves the icons alone when it ends.
         /// </summary>
         public  void ShowUserIconAsync() {
 			UserIcon.Visible = true;
@@ -78,7 +103,8 @@
         /// Reads both icons before awaiting, so the nodes that are hidden afterwards are the ones
         /// that were current at the start. If a switch to the user icon is already running, this
         /// call waits for it and returns, leaving that call to hide the machine icon. Otherwise it
-        /// posts "goesDown", then hides the machine icon and recenters.
+        /// posts "goesDown", then hides the machine icon and recenters, unless a newer request took
+        /// over in the meantime.
         /// </summary>
         public async Task ShowUserIcon()
         {
@@ -94,9 +120,9 @@
                 return;
             }
 
-            _state = State.SwitchingToUser;
-            _switchingTask = _mashineIconsContainer.PostStateMachineEventAsync("goesDown");
+            var switchId = BeginSwitch(State.SwitchingToUser, "goesDown");
             await _switchingTask;
+            if (switchId != _switchId) return;
             
             machineIcon.Visible = false;
             Center();
@@ -104,7 +130,9 @@
 
         /// <summary>
         /// Makes the machine icon visible at once. After "goesUp" completes it hides the user icon
-        /// captured at the start and sets the state to Machine.
+        /// captured at the start and sets the state to Machine, unless a newer request took over in
+        /// the meantime. If a switch to the machine icon is already running, this call waits for it
+        /// and returns without playing the animation again.
         /// </summary>
         public async Task ShowMachineIcon()
         {
@@ -117,22 +145,50 @@
             if (_state == State.SwitchingToMachine)
             {
                 await _switchingTask;
-            }
-
-            _state = State.SwitchingToMachine;
-            _switchingTask = _mashineIconsContainer.PostStateMachineEventAsync("goesUp");
-
+                return;
+            }
+
+            var switchId = BeginSwitch(State.SwitchingToMachine, "goesUp");
             await _switchingTask;
+            if (switchId != _switchId) return;
 
             userIcon.Visible = false;
             _state = State.Machine;
         }
 
         /// <summary>
-        /// Sets the state back to User as well as centering, so it ends both user paths.
+        /// Switches to the icon that is not active. During a switch it turns the reel back to the
+        /// icon that is being left, without waiting for the running animation. Both slots must be
+        /// filled first, as for the Show methods.
+        /// </summary>
+        public Task ToggleIcon()
+        {
+            return IsMachineIconActive ? ShowUserIcon() : ShowMachineIcon();
+        }
+
+        /// <summary>
+        /// Enters the given in-flight state, posts the event and stores its task in _switchingTask.
+        /// Returns the number of the new switch. The caller compares it with _switchId after the
+        /// await to see whether its switch is still the latest one.
+        /// </summary>
+        private int BeginSwitch(State switchingState, string eventName)
+        {
+            _switchId++;
+            var switchId = _switchId;
+
+            _state = switchingState;
+            _switchingTask = _mashineIconsContainer.PostStateMachineEventAsync(eventName);
+
+            return switchId;
+        }
+
+        /// <summary>
+        /// Sets the state back to User as well as centering, so it ends both user paths. Advancing
+        /// _switchId keeps a switch that is still pending from hiding the user icon later.
         /// </summary>
         private void Center()
         {
+            _switchId++;
             _state = State.User;
             MashineIconsContainer_Center();
         }
